PersistedNameTerminalMapper numbers its persisted names with a byte, so a list of more than 256 names silently starts again at 0. Later names are then paired with the wrong terminals, and a late blank can flag a terminal that still exists. Such a list should fail with a message giving the offending name and position, before WarnAboutRemovedTerminals marks any terminal. Shorter lists must behave as today.

GetTerminalPairs keeps its counter in a byte and increments it for every name. In C#'s default unchecked context, incrementing that byte past 255 gives 0 without any error. The 257th name therefore gets the same key as the first, and the caller receives two pairs for one position. WarnAboutRemovedTerminals uses those keys to index classicNode.Terminals, so the mistake can carry through to a terminal marked as removed and a logged message about the wrong one.

Take 257 names where the first is "a" and the last is blank. Today the sequence begins with (0, "a") and ends with (0, blank). If terminal 0 is wired and has a name, it is marked removed although "a" still maps it. With the new lines, enumeration gives positions 0 to 255 and then throws an InvalidOperationException that names position 256 and the range 0 to 255. For "x", blank, "y", the result is still (0, "x"), (1, blank), (2, "y").

I count in an int and check it against byte.MaxValue before casting, because the pair type has to keep its byte key for existing callers. A checked increment would be shorter, but it has two faults. Its OverflowException says nothing about names or terminals, and a post-increment would overflow while the pair for position 255 is being built, so a valid list of exactly 256 names would fail. Validating in the constructor would fail earlier, but it would also enumerate the sequence at construction. The parameter is an IEnumerable, so a caller may pass a deferred query, and I do not want to change when that query runs. The check therefore belongs in the iterator, which means the exception appears during enumeration and not when GetTerminalPairs is called. The doc comment has to say so.

That laziness affects WarnAboutRemovedTerminals. Its foreach pulls pairs one at a time, so an overlong list with an early blank would mark and log a terminal before the exception arrives, leaving the TerminalMapping half updated. I collect the blank pairs into a list first, so the whole sequence is numbered before anything is marked. The order of the blanks and the conditions inside the loop stay the same. The cost is one small list per call.

The analysis express code takes a single pair with ElementAt, and this still stops at the requested element, so a valid index gives the same name as before. Tests should pin down that 256 names give keys 0 to 255 without an exception, and that 257 names throw with the last name and 256 in the message. A further test should use an early blank at a wired terminal in a list of 257 names, and assert that nothing is marked removed or logged before the exception.

@@ -3,6 +3,7 @@
  * wired classic terminals whose position has no name. GetTerminalPairs numbers the names in
  * enumeration order, and WarnAboutRemovedTerminals reuses those pairs to find the blank ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -22,22 +23,38 @@
 
         /// <summary>
         /// Names are paired with 0, 1, 2 and so on in order. For example, x, blank, y gives (0, x),
-        /// (1, blank), (2, y).
+        /// (1, blank), (2, y). A position is a byte, so at most 256 names can be numbered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration, on reaching a name whose position does not fit in a byte.
+        /// </exception>
         public IEnumerable<KeyValuePair<byte, string>> GetTerminalPairs()
         {
-            byte index = 0;
+            int position = 0;
             foreach (var name in _persistedNames)
-                yield return new KeyValuePair<byte, string>(index++, name);
+            {
+                // A wrapped position would silently pair this name with one of the first terminals.
+                if (position > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot number persisted name '{name}' at position {position}: " +
+                        $"terminal positions only run from 0 to {byte.MaxValue}.");
+                }
+                yield return new KeyValuePair<byte, string>((byte)position, name);
+                position++;
+            }
         }
 
         public void WarnAboutRemovedTerminals(IMessageLog conversionMessages, Node classicNode, TerminalMapping terminalMapping)
         {
            // There are no backfill terminal rules for the polyvi palette but the palette rules still warn that a wired terminal is no longer there
            //so do validation here to avoid warning
-            foreach (var nullTerminal in from pair in GetTerminalPairs()
-                                            where string.IsNullOrEmpty(pair.Value)
-                                            select pair)
+            // Number every name before marking anything, so that a list with too many names fails
+            // without leaving the terminal mapping half updated.
+            var nullTerminals = (from pair in GetTerminalPairs()
+                                 where string.IsNullOrEmpty(pair.Value)
+                                 select pair).ToList();
+            foreach (var nullTerminal in nullTerminals)
             {
                 var clasicTerminal = classicNode.Terminals[nullTerminal.Key];
                 // Only a terminal that exists, has an owner signal and has a name is marked
